Reading the caret place mixes three jobs in one method body: asking the window for values, picking the line text out of the indicator caption, and tolerating a failed selection read. The caption rule is spread over overlapping checks and is hard to follow or check without a live window. Make the method read as a plain sequence of steps, with every result staying exactly as it is today.

`ReadCaretPlace` takes a caption from `KeyIndicator` and derives the line from it in the middle of a run of window calls. The rule is simple: a caption must open with a parenthesis and have some text before the first closing one. The code states it through a null fallback for `IndexOf`, a length pattern, a first-character test and a bound on `close`. The length test adds nothing once `close > 1` holds, because a closing parenthesis at index 2 or later already means at least three characters. The reader has to work that out, and the comments have to make up for it.

A few lines further on, the selection flag needs a mutable local, a nested `try` and an empty `catch` just to say that an unreadable mode counts as no selection. Together these two blocks take up more room than the page lookup and the returned `CaretPlace`, which are the real point of that stretch of code.

I want each rule in its own small private method, placed just ahead of the caller. `CaretLineFromCaption` is pure string work: it rejects a null or empty caption or one with another first character, then finds the first closing parenthesis and slices. `CaretSelectionActive` returns the comparison or false. I could tidy the expressions where they stand, but the nested `try` would remain, and the caption rule would still only be reachable through a live window. I keep the bare `catch` instead of narrowing it to particular exception types, since narrowing would let some failures end the whole read, which the present comment rules out.

The results do not move. For "(12)", the present code finds `close` at 3, passes every check and gives "12"; the new method passes the first-character test, finds the same index and slices the same text. For "()", the present length check fails and gives null; the new method finds `close` at 1, which is not above 1, and also gives null. A null caption gives null both ways, and so does "(12" without a closing parenthesis, where the index is -1. A `SelectionMode` of 0 gives false, any other number gives true, and a read that throws gives false. The line is still worked out before the page is read, and the selection after it, so the window is asked in the same order.

One detail needs care: `hwp` is dynamic, so passing it straight on would make the helper call itself bind at run time. Casting it to `object` at the call keeps that binding static, while the member access inside stays dynamic. Tests should pin the caption rule with "(12)", "()", "(12", a null caption and one that starts with another character, plus a selection read that throws and must yield false. The public signature stays as it is, so callers have nothing to adapt.

@@ -48,6 +48,31 @@
     #endregion
     #region ReadCaretPlace
 
+    /// <summary>
+    /// The text inside the parentheses of a "(...)" caption, kept as is: "(12)" gives "12".
+    /// Null when the caption does not start with '(' or has no text before the first ')'.
+    /// </summary>
+    private static string? CaretLineFromCaption(string? caption)
+    {
+        if (string.IsNullOrEmpty(caption) || caption[0] != '(')
+            return null;
+        int close = caption.IndexOf(')');
+        return close > 1 ? caption[1..close] : null;
+    }
+
+    /// <summary>Whether a selection is active; a mode that cannot be read counts as none.</summary>
+    private static bool CaretSelectionActive(dynamic hwp)
+    {
+        try
+        {
+            return (int)hwp.SelectionMode != 0;
+        }
+        catch
+        {
+            return false;   // must not fail the whole caret read
+        }
+    }
+
     public CaretPlace? ReadCaretPlace(HwpDocumentInfo doc)
     {
         try
@@ -61,24 +86,11 @@
             hwp.GetPos(out list, out para, out pos);   // logical pos first
             hwp.KeyIndicator(out pos, out int _, out int _, out int _, out int _, out int _, out short _, out string caption);
 
-            // Only a caption of the form "(...)" yields a line; the text inside the parentheses is kept as is.
-            var close = (caption ?? "").IndexOf(')');
-            // For example, "(12)" gives "12". Any caption not starting with '(' and holding a ')'
-            // gives null.
-            var line = caption is { Length: > 2 } && caption[0] == '(' && close > 1 ? caption[1..close] : null;
+            var line = CaretLineFromCaption(caption);
 
             // CurrentPage is zero-based, so 0 is reported as page 1.
             int page = (int)hwp.XHwpDocuments.Active_XHwpDocument.XHwpDocumentInfo.CurrentPage + 1;
-            bool selecting = false;
-            try
-            {
-                // If reading the selection mode fails, selecting stays false rather than failing
-                // the whole read.
-                selecting = (int)hwp.SelectionMode != 0;
-            }
-            catch
-            {
-            }
+            bool selecting = CaretSelectionActive((object)hwp);
             // A line counts only in a nonzero list and with a parsed caption.
             return new CaretPlace(page, list != 0 && line != null, line, selecting, list, para);
         }
